The rule for the order of address blocks within a map (direct blocks first, then each remap's blocks) is written out twice: once in the compile stage and once in the list of all blocks. The later stages depend on that list. Both walks should come from a single definition so they cannot drift apart. Output must stay exactly the same.

CompileMemoryMaps walks each map with two hand-written loops. The first compiles map.addressBlock, and the second compiles the blocks of every map.memoryRemap. AllAddressBlocks repeats the same nested loops to build the list that the dependency search, BuildPerfile and AlignPerfile walk. The order matters more than it looks. The shared first flag in CompileMemoryMaps makes perfileBase come from the first block in that walk, and every register offset in the output is ADDRESS - perfileBase plus the element index times the stride. If one of the two walks were reordered, say remaps first, the base would come from a block other than the one the output stages treat as first, and nothing would flag it.

I want one function that gives a single map's blocks in that order, and I want both places to use it. It has to work per map, not over the whole component, because CompileAddressBlock needs the map's own i_bitsInLau. That is why CompileMemoryMaps cannot just loop over AllAddressBlocks. With a per-map helper, CompileMemoryMaps keeps its outer map loop and its bitsInLau check, and compiles each block the helper returns. AllAddressBlocks becomes a loop over maps that appends each map's list with AddRange. CreateOutputPerfile also walks direct blocks and remaps, but it opens a nested tree per remap state, so it needs the remap structure and cannot use a flat list. I leave it alone.

Behaviour does not change. Take a map with direct block base 0x100 and a remap holding block base 0x200, on component base 0x40000000 with bitsInLau 8. Today perfileBase is 0x40000100 and AllAddressBlocks yields [0x100 block, 0x200 block]. The helper returns the same order, so both results are unchanged. For a map with no direct blocks, the remap block is the first block both before and after the change. A map with no blocks at all gives an empty list, which matches the loops never running today.

I need to update the order comment in AllAddressBlocks so it names CompileMemoryMaps among the walkers. I also need to note the shared order at the call site in CompileMemoryMaps. A test should check that a component with a remap placed before a direct block in the XML still gets perfileBase from the direct block, and that the offsets in the output stay the same.

@@ -468,17 +468,11 @@
                 {
                     throw new CompileException("bitsInLau must be a multiple of 8", "bitsInLau", map.my_line, map.my_position);
                 }
-                for (int b = 0; b < map.addressBlock.element_count; b++)
-                {
-                    CompileAddressBlock(map.addressBlock.Element(b), map.i_bitsInLau, componentBase, ref first);
-                }
-                for (int r = 0; r < map.memoryRemap.element_count; r++)
-                {
-                    SpiritMemoryRemap remap = map.memoryRemap.Element(r);
-                    for (int b = 0; b < remap.addressBlock.element_count; b++)
-                    {
-                        CompileAddressBlock(remap.addressBlock.Element(b), map.i_bitsInLau, componentBase, ref first);
-                    }
+                // Blocks come in the same order AllAddressBlocks uses, so perfileBase is taken
+                // from the block the later stages also meet first.
+                foreach (SpiritAddressBlock block in MapAddressBlocks(map))
+                {
+                    CompileAddressBlock(block, map.i_bitsInLau, componentBase, ref first);
                 }
             }
         }
@@ -547,23 +541,31 @@
         //     <para>Every address block of the component, remapped ones included</para>
         private List<SpiritAddressBlock> AllAddressBlocks()
         {
-            // Order is per map: direct blocks first, then each remap's blocks. The dependency
-            // search, BuildPerfile and AlignPerfile walk this order, and CreateOutputPerfile walks
-            // the maps the same way.
+            // Order is per map, each map giving its blocks in MapAddressBlocks order. CompileMemoryMaps,
+            // the dependency search, BuildPerfile and AlignPerfile walk this order, and
+            // CreateOutputPerfile walks the maps the same way.
             List<SpiritAddressBlock> blocks = new List<SpiritAddressBlock>();
             for (int m = 0; m < MemoryMaps.element_count; m++)
             {
-                SpiritMemoryMap map = MemoryMaps.Element(m);
-                for (int b = 0; b < map.addressBlock.element_count; b++)
-                {
-                    blocks.Add(map.addressBlock.Element(b));
-                }
-                for (int r = 0; r < map.memoryRemap.element_count; r++)
-                {
-                    for (int b = 0; b < map.memoryRemap.Element(r).addressBlock.element_count; b++)
-                    {
-                        blocks.Add(map.memoryRemap.Element(r).addressBlock.Element(b));
-                    }
+                blocks.AddRange(MapAddressBlocks(MemoryMaps.Element(m)));
+            }
+            return blocks;
+        }
+
+        // Summary:
+        //     <para>The address blocks of one map: direct blocks first, then each remap's blocks</para>
+        private static List<SpiritAddressBlock> MapAddressBlocks(SpiritMemoryMap map)
+        {
+            List<SpiritAddressBlock> blocks = new List<SpiritAddressBlock>();
+            for (int b = 0; b < map.addressBlock.element_count; b++)
+            {
+                blocks.Add(map.addressBlock.Element(b));
+            }
+            for (int r = 0; r < map.memoryRemap.element_count; r++)
+            {
+                for (int b = 0; b < map.memoryRemap.Element(r).addressBlock.element_count; b++)
+                {
+                    blocks.Add(map.memoryRemap.Element(r).addressBlock.Element(b));
                 }
             }
             return blocks;
